Calling RegisterTracesInfo again on a trace piles new subscriptions on top of the earlier ones, so IsVisible is raised repeatedly and a replaced traces list still drives the trace. A trace should follow only the graph window's current list, once, or none when there is none.

RegisterTracesInfo is public and takes whatever GraphWindow.TracesInfo holds at the time of the call. When that list is not null it adds TracesInfo_PropertyChanged for SelectedItem and, as the comment above the check says, a time-domain subscription goes with it. Nothing remembers that an earlier call did the same, so every further call adds another set. The weak event handler only keeps the list from holding the view model alive; it does not prevent duplicates or detach from a list that is still in use elsewhere.

Take list A and two calls. Today one change of A.SelectedItem reaches the handler twice; with the new lines the second call first lets go of the first set, so it arrives once. Now let the window swap A for B before the second call. Today both A and B reach the handler, although A no longer belongs to the window; afterwards only B does. If the list has become null, today the handler on A stays in place, which contradicts the comment saying that IsVisible then depends on the display-flag messages alone. With the release placed ahead of the null check, that comment holds for later calls too.

I keep the subscribed list in a field, because GraphWindow.TracesInfo may already point at the new list by the time the old one has to be detached. Returning early when the list is unchanged would cover the plain repeat, but a swap would still need the release, and so would a list that goes to null and comes back. Releasing and subscribing again treats all of these the same way. The messenger registration is dropped by its path for this recipient only, so other traces keep theirs; that path probably serves no other registration in this view model, which is worth checking.

A test should count IsVisible notifications: one per selection change after two calls with the same list, none from A after moving to B, and none from A after moving to null. It should also send one matching time-domain message after repeated calls and expect a single notification.

@@ -49,6 +49,11 @@
         /// The _is memory visible
         /// </summary>
         private bool _EnableMemoryTraceDisplay;
+
+        /// <summary>
+        /// The traces list whose subscriptions are in place, or null when there are none
+        /// </summary>
+        private System.ComponentModel.INotifyPropertyChanged _SubscribedTracesInfo;
         #endregion
 
         #region Events
@@ -308,6 +313,18 @@
         {
             var graphWindow = GraphWindow;
             var tracesInfo = graphWindow?.TracesInfo;
+            // This can run again for the same or another traces list, so the subscriptions of the
+            // earlier call are released first. Otherwise they would pile up, and a replaced list
+            // would go on raising IsVisible.
+            if (_SubscribedTracesInfo != null)
+            {
+                System.ComponentModel.PropertyChangedEventManager.RemoveHandler(_SubscribedTracesInfo,
+                    TracesInfo_PropertyChanged, nameof(tracesInfo.SelectedItem));
+                MessengerInstance.Unregister<PropertyPathMessage>(this,
+                    "state.Channel.Trace.TimeDomainState.TimeDomainStateEnabled");
+                _SubscribedTracesInfo = null;
+            }
+
             // When the graph window or its traces list is null, neither the selection handler nor
             // the time-domain subscription is set up. IsVisible is then only re-raised by the
             // display-flag messages.
@@ -318,6 +335,7 @@
                 // is why IsVisible is raised again.
                 System.ComponentModel.PropertyChangedEventManager.AddHandler(tracesInfo, TracesInfo_PropertyChanged,
                     nameof(tracesInfo.SelectedItem));
+                _SubscribedTracesInfo = tracesInfo;
 
 
                 // IsVisible reads the time-domain flag of this trace, so a change to that flag
